The 3D flow filter sends every new input frame straight to its output, so there is no way to keep one flow volume on display while data keeps arriving. Let the host hold the output on the current frame, release it again, and step forward one new frame at a time while it is held. A held output must still come back after the output buffer has been emptied, with the same frame. If the filter has no frame yet when it is held, the first one should still come through. Units that never use this must behave as they do today.

Execute asks GetInputFrame for input on every run and hands it the shared _inputFrame field by reference. When the call reports something new, updateInput is true and the condition further down builds an output frame from whatever _inputFrame now holds. While the unit is set up and visible, there is no other control over the flow: the filter follows its input at whatever pace it arrives. Someone who wants to look at one particular volume loses it as soon as the next one comes in.

The fetch is the point that matters, because it overwrites the cached frame. If I only suppressed the copy for new input and still called GetInputFrame, the field would move on to the newest frame. The branch that refills an empty output buffer would then show the wrong volume. So a hold has to stop the fetch itself, and the cached frame stays where it is without a second field to protect it.

Take frames A, B and C, each new on its own run, with frames already in the output buffer after the first. Under the present lines updateInput is true three times and the output goes A, B, C. With the hold set after A, the second and third runs skip the fetch, updateInput is false, isPersisting is true and outputFrame stays null, so the output remains on A. If a step is asked for before the third run, that run fetches C, assuming GetInputFrame delivers the newest frame, copies it once and clears the step. Later runs stay on C.

The second case is an emptied output buffer. Say A is cached, B is waiting at the input and TotalFrames returns 0. Today the fetch replaces A with B and B goes out. With the hold set, the fetch is skipped, updateInput is false, isPersisting is false and _inputFrame is still A, so A is copied again. The existing condition already does this once updateInput is false, so I leave the condition alone and only extend the comment above it.

A hold with nothing cached needs its own rule. If _inputFrame is null and the fetch were blocked, the display would stay empty until someone thought to step or release. I therefore let the fetch go ahead while there is no cached frame, and the hold takes effect from the first frame that arrives. Should the base class ever reset _inputFrame during a new setup, the same rule would bring in one fresh frame, which seems the sensible result.

I considered two other ways in. Hiding the unit also stops new frames, since the head comment says a run is allowed only while the unit is visible, but then the refill of an emptied buffer stops as well. Going through the record parameters would fit the GetDmrParamImpl route, but it would probably need a new RecordParams entry that every other unit sees too. A public property and a step method on the class itself keep the feature local, and the class is internal, so nothing leaks out of the assembly.

The step needs exact rules. It is used up only when GetInputFrame really delivers a frame, so a step requested during a pause in the input waits for the next frame instead of vanishing. Several requests before that frame count as one, which keeps the display from running ahead after impatient clicks. Asking for a step when nothing is held returns false and changes nothing, and releasing the hold drops a step that is still waiting, so it cannot show up in a later hold. The host probably sets these flags from a different thread than the one that runs Execute, so both fields are volatile. A step that lands at the very moment a frame is accepted may merge with the one being served, which I accept.

With both flags at their default of false, the new check is true on every run and GetInputFrame gets the same arguments as before, so the output follows the input as it does now. The constructor keeps its signature, so the factory that builds the unit from record.ImagePP and the existing filter test need no change. One thing still has to be checked: whether GetInputFrame reports a frame that arrived during a hold as new once the hold is released. I expect so, since nothing has consumed it, but that logic lives in the base class.

Tests should pin down that a held unit produces no output for new input, that one step yields exactly one new frame, and that a step with no input waiting is still served later. They should also cover an emptied output buffer giving back the held frame and not the newer one, a hold set before the first frame, and a release that discards a waiting step.

@@ -2,7 +2,9 @@
  * Passes flow frames through to a Flow3DRGB output without changing their data, and refuses every
  * record-parameter get or set. CanExecute allows a run only after setup and while the unit is
  * visible. Execute then copies the cached input frame into a new output frame, either when new
- * input arrived or when the primary output buffer holds no frames yet.
+ * input arrived or when the primary output buffer holds no frames yet. The host can hold the output
+ * on the cached frame; new input is then left unread until the hold is released or a single step is
+ * requested.
  */
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Data;
@@ -15,10 +17,50 @@
 {
     internal sealed class Flow3DCorrFilterImpl : Filter
     {
+        // Set by the host and read in Execute, which may run on another thread.
+        private volatile bool _holdOutput;
+        private volatile bool _stepPending;
+
         public Flow3DCorrFilterImpl(ImagePP imagePp): base(imagePp)
         {
             ProcessUnitName = ProcessUnitNames.Flow3DCorrFilter;
             _outputSampleType = SampleTypeEnum.Flow3DRGB;
+        }
+
+        /// <summary>
+        /// While true, the output stays on the cached frame and new input is left unread. Releasing
+        /// the hold also drops a step that has not been served yet.
+        /// </summary>
+        public bool HoldOutput
+        {
+            get { return _holdOutput; }
+            set
+            {
+                _holdOutput = value;
+                if (!value)
+                    _stepPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next new input frame through while the output is held. Steps requested before
+        /// that frame arrives count as one. Returns false if the output is not held.
+        /// </summary>
+        public bool StepHeldOutput()
+        {
+            if (!_holdOutput)
+                return false;
+
+            _stepPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A held unit reads input only to serve a step, or to get its first frame.
+        /// </summary>
+        private bool AcceptsNewInput()
+        {
+            return !_holdOutput || _stepPending || _inputFrame == null;
         }
 
         protected override ProcessMgr.ParamResult GetDmrParamImpl(DataModelBase dmObj, RecordParams name, out object param)
@@ -53,8 +95,12 @@
             Frame outputFrame = null;
 
             // The input frame is fetched into the shared _inputFrame field, so the last frame
-            // stays available for later calls even when nothing new arrives.
-            var     updateInput = GetInputFrame(dmTimeStamp, ref _inputFrame, false);
+            // stays available for later calls even when nothing new arrives. A held output must not
+            // fetch at all, because the fetch would replace the frame being held.
+            var     updateInput = AcceptsNewInput() && GetInputFrame(dmTimeStamp, ref _inputFrame, false);
+            // A step is used up only by a frame that really arrived.
+            if (updateInput)
+                _stepPending = false;
 
             var     primaryOutput = _modeRecord.ProcessingOutput.GetFrameBuffer();
             // Persisting means the primary output buffer already holds at least one frame; a null
@@ -62,7 +108,8 @@
             var     isPersisting = primaryOutput != null && primaryOutput.TotalFrames() > 0;
             // This reads as updateInput || (!isPersisting && _inputFrame != null): new input is
             // always copied, and with no new input the cached frame is copied again only if the
-            // output buffer is empty, e.g. after it was cleared.
+            // output buffer is empty, e.g. after it was cleared. While the output is held,
+            // updateInput stays false between steps, so an emptied buffer gets the held frame back.
             if (updateInput || !isPersisting && _inputFrame != null)
             {
                 outputFrame = SetupOutputFrame(_inputFrame.FrameTime, _inputFrame.GridSize, _outputSampleType);
